The closed-sector, open-sector and quest steps of the sector helper each spell out the same node setup, so a change to how a generated node starts out must be made three times. State that setup once, with generated sectors coming out exactly as today.

Each of the three generation steps finishes a node by writing the same five members: a fresh ID from AdminID.getNextValidID, the model, an empty playerName, an empty area and the cell. Only the model and the cell differ. The closed step takes envModels[envTIDi], the open step looks its model up by envTIDi, and the quest step uses TID_BIG_MAP_NODE_QUEST_GUY_A with posP. If a generated node ever needs another starting value, it is easy to update two of these and miss the third.

I want one private static method, fillNode, that takes the node, its model and its cell and writes those five members. I considered having it create the node as well, but the quest step works on an info variable that is settled beforehand, probably because it can be a node already sitting on that cell. Filling a node handed in suits all three and leaves creation where it is. I also leave the two ways of obtaining an environment model alone: merging them would touch how the random type is drawn, which is a separate question.

Results should not move. In the closed step, slot 17 gives col_row (2,1); with lowerLeft at (15,30) the node gets cell (17,31) and envModels[envTIDi] under the present lines, and fillNode receives and stores the same two values. For a quest with posP (39,37), the node ends with that cell, the quest model and empty strings both ways. Each fill still draws exactly one ID, in the same sequence. The one shift is that the model lookup in the open and quest steps now runs just before the ID is drawn instead of just after; that matters only if getByTID itself uses AdminID or throws, which I consider unlikely but should check.

In the open step the cell has to be set before openSecEnvIndx.Add reads infos[i].cell, so the call stays ahead of that line. GameStateVP400 reads that dictionary after generation, so its keys must stay right. A test should pin down, for a closed and an open sector and for one with a quest node, that every filled node has a distinct ID, empty playerName and area, and the expected cell, and that each dictionary entry points to the slot whose cell equals its key.

@@ -140,11 +140,7 @@
 			// corner.
 			col_row.set(i%15, i/15);
 			
-			infos[i].ID = AdminID.getNextValidID().ToString();
-			infos[i].model = envModels[envTIDi];
-			infos[i].playerName = string.Empty;
-			infos[i].area = string.Empty;
-			infos[i].cell = lowerLeft + col_row;
+			fillNode(infos[i], envModels[envTIDi], lowerLeft + col_row);
 		}
 	}
 
@@ -162,11 +158,7 @@
 			// Slots fill densely from 0, one for each kept height cell.
 			infos[i] = new BigMapNodeInfo();
 			
-			infos[i].ID = AdminID.getNextValidID().ToString();
-			infos[i].model = BaseModel<BigMapNodeModel>.getByTID(envTIDi, 1);
-			infos[i].playerName = string.Empty;
-			infos[i].area = string.Empty;
-			infos[i].cell = lowerLeft + col_row;
+			fillNode(infos[i], BaseModel<BigMapNodeModel>.getByTID(envTIDi, 1), lowerLeft + col_row);
 			// Maps each placed cell to its slot, so the quest step can find an existing node at
 			// its cell.
 			openSecEnvIndx.Add(infos[i].cell, i);
@@ -198,11 +190,19 @@
 			openSecEnvIndx.Add(posP, fillIndx);
 		}
 		
+		fillNode(info, BaseModel<BigMapNodeModel>.getByTID(TID.TID_BIG_MAP_NODE_QUEST_GUY_A, 1), posP);
+	}
+
+	/// <summary>
+	/// Gives a generated node a fresh ID, its model and its cell, with no player name or area.
+	/// </summary>
+	static void fillNode(BigMapNodeInfo info, BigMapNodeModel model, Point cell)
+	{
 		info.ID = AdminID.getNextValidID().ToString();
-		info.model = BaseModel<BigMapNodeModel>.getByTID(TID.TID_BIG_MAP_NODE_QUEST_GUY_A, 1);
+		info.model = model;
 		info.playerName = string.Empty;
 		info.area = string.Empty;
-		info.cell = posP;
+		info.cell = cell;
 	}
 
 	public IDictionary<Point, int> getOpenSecEnvIndxTaken()
